There is no clean way to ask which stage follows a given one. Looking up the current number plus one fails on a gap in the numbering, and at the end of a group it logs an error even though nothing is wrong. Callers should be able to get the following stage of the same group, with a quiet empty answer after the last one.

The only number-based lookup here is an exact match. FindStage takes a stage number and a group, searches StageTable.Rows for a row that equals both, and treats a miss as a fault: it writes "Cannot find stage" through Debug.LogErrorFormat and returns null. That suits a caller who names a stage that ought to exist, and StageSelectionCanvasController calls it with a number and a group. It does not suit the question of what comes next, where running out of stages is an ordinary answer.

Suppose the group "Main" holds stages 1, 2 and 4. Standing on 2, the obvious approach today is FindStage(3, "Main"), which logs an error and returns null although stage 4 is there. Standing on 4, FindStage(5, "Main") logs the same kind of error, although the player has simply reached the end. With a dedicated lookup, asking from 2 gives the row for 4, and asking from 4 gives null with nothing logged, as long as the tables are initialized.

I want a separate method and not a flag on FindStage. Softening the error there would hide broken stage references from those who rely on it, and stepping the number forward until something matches would need an upper bound that nothing here supplies. One pass over the rows that keeps the smallest number above the given one needs no bound and copes with gaps. It also avoids assuming that rows are sorted by number, which I can't take for granted for a table loaded from data. Taking the row straight after the current one in the list would rest on exactly that assumption, and on groups not being interleaved.

The arguments mirror FindStage, a number and a group, so the current stage does not itself have to be in the table: asking from 0 in the example gives stage 1. When two rows share the winning number, a strict less-than comparison keeps the earlier one, the same tie rule that FindStage documents for its own match. An unknown group gives null, just as the end of a group does, so a caller who must tell the two apart should check the group with FindStage first. If the tables are not initialized, the new method logs that and still searches whatever rows exist. FindStage keeps its behaviour; it only gains a comment saying that a miss is an error there, and the file summary should mention the new lookup too.

A test should pin down the gap case, the last stage returning null without an error log, rows listed out of numeric order, and a higher number in another group being ignored. A duplicate number returning the earlier row is worth one more case, since changing the comparison to less-than-or-equal would break it silently.

@@ -2,8 +2,8 @@
  * Holds the game's data tables as shared static instances and loads each one from its CSV path.
  * Initialize runs once: it loads every table, runs ProcessTables, and then runs I18N.Prepare,
  * which reads TextTable, so text is prepared only after the tables are loaded. Reload loads the
- * tables again in place and then dispatches Reloaded. FindStage and IsDifficultStage look up and
- * classify stage rows.
+ * tables again in place and then dispatches Reloaded. FindStage, FindNextStage and
+ * IsDifficultStage look up and classify stage rows.
  */
 using Melvezo;
 using UnityEngine;
@@ -82,6 +82,7 @@
 			// number 3 in the same group return the earlier one.
 			int idx = StageTable.Rows.FindIndex(x => (x.StageNumber == stageNumber && x.Group == group));
 
+			// A missing stage is an error here. FindNextStage is the lookup that may come back empty.
 			if (idx == -1)
 			{
 				Debug.LogErrorFormat("Cannot find stage, stageNumber: {0} / group: {1}", stageNumber, group);
@@ -89,6 +90,32 @@
 			}
 
 			return StageTable.Rows[idx];
+		}
+
+		/// <summary>
+		/// 같은 필드에서 다음 스테이지를 찾는 함수
+		/// </summary>
+		/// <param name="stageNumber">현재 스테이지 번호</param>
+		/// <param name="group">필드</param>
+		/// <returns>다음 스테이지, 마지막 스테이지라면 null</returns>
+		public static StageRow FindNextStage(int stageNumber, string group)
+		{
+			if (!IsInitialized)
+				Debug.LogError("GameDB not Initialized.");
+
+			// Picks the smallest number above stageNumber, so gaps in the numbering and the order of
+			// the rows do not matter. Of two rows with the same number, the earlier one wins.
+			StageRow next = null;
+			foreach (StageRow row in StageTable.Rows)
+			{
+				if (row.Group != group || row.StageNumber <= stageNumber)
+					continue;
+
+				if (next == null || row.StageNumber < next.StageNumber)
+					next = row;
+			}
+
+			return next;
 		}
 
 		/// <summary>
